Equals and GetHashCode in TipoCombustivel each carry their own copy of the rule that decides which properties count as the value of an instance. If someone changes one copy and forgets the other, equal instances can get different hash codes, and lookups in hashed collections go wrong without any error. The code around the rule is also longer than the job needs, both in the null handling and in the way the hashed text is built. Please state the rule once and simplify both methods. Comparison results and hash codes must stay exactly as they are.

Equals and GetHashCode both start with the same reflection query. It takes the public instance properties of the runtime type and keeps those whose type is primitive or is string, DateTime or TimeSpan. The filter is written out in full in both methods, and the only difference is that GetHashCode also sorts by name. The two copies agree today, so nothing is computed wrongly. The weakness is that nothing keeps them in agreement.

That matters because of the contract between the two methods: instances that are equal must return the same hash code. Suppose a maintainer drops a type from the filter in Equals and overlooks GetHashCode. Two instances that differ only in a property of that type then compare as equal but will usually hash differently, and a Dictionary or HashSet can miss an entry that it holds. The compiler accepts this without complaint, so I want the selection to exist once, with both methods reading it.

I put the selection in a private static method that takes the type, and I keep the list of non-primitive types in a static readonly array beside the properties. The present filter builds that three-element array again for each non-primitive property it tests, so a single named array is both clearer and slightly cheaper. The Cast call goes away as well, because GetProperties already returns an array of PropertyInfo. Both callers pass GetType(), so a derived class still has its own properties included, as it does now.

I leave the sort out of the shared method. Equals needs no particular order, because every selected property has to match, while GetHashCode needs a fixed order because it joins the values into one string. Sorting in the shared method would be harmless to the result, but it would do work that Equals has no use for and would change the order in which Equals reads the getters. Keeping OrderBy in GetHashCode leaves both orders as they are and keeps the reason for the sort next to the place that depends on it.

The loop in Equals spells out by hand what the static object.Equals already does. When both values are non-null, it calls valor1.Equals(valor2) and returns false on a mismatch. When both are null, it goes on, and when only one is null, it returns false. The static method gives the same answer in all of these cases, so the loop reduces to All over the selected properties. All stops at the first property that differs, just as the early return does. The checks above it stay, so obj is known to be non-null and of the same runtime type before any property is read from it.

SiglaUnidadeMedida makes a good example, since it yields "M3" when UnidadeMedida is 2 and "LT" otherwise. If one instance has UnidadeMedida 1 and another has 2, the present loop returns false at whichever it reads first, 1 against 2 or "LT" against "M3", and object.Equals on that same pair makes All return false too. If a string property is null in both instances, the present loop passes over it, and object.Equals(null, null) is true, so All moves on as well. If it is null in one and "" in the other, both versions return false.

GetHashCode builds a format mask and an argument array in parallel, with a counter, only to put a "|" after each value. For three sorted values 7, null and True, the mask is "{0}|{1}|{2}|" and the formatted text is "7||True|". Appending "|" to each value gives "7|", "|" and "True|", and string.Concat joins them into the same "7||True|". A null becomes empty text in both forms. Numbers and dates come out in their default format under the current culture in both forms, and braces inside a string value are never read as placeholders in either. The hashed string is therefore identical, and so is the hash code.

I considered combining the individual hash codes arithmetically, which would avoid building a string at all. That would change the hash values, and the aim here is to leave results alone, so I keep the string. I also do not cache the reflected properties, because that is a separate performance question. Combustivel and VeiculoTipoCombustivel each expose a property of this type, and they need no change because no public member changes its name or signature. The comment about slots does have to be reworded, since there are no numbered slots any more.

Tests should pin the contract rather than a literal hash number, because string hash codes can differ between runtimes and even between processes. Two instances with the same values, including null strings, should be equal and have the same hash code. Changing one property at a time should make Equals return false, and null against "" should do so in both directions. A last case can check that null and "" still give the same hash code, since both leave only the "|" in the hashed text.

@@ -11,6 +11,9 @@
 {
 	public class TipoCombustivel
 	{
+		// Property types, besides the primitives, that take part in Equals and GetHashCode.
+		private static readonly Type[] TiposDeValor = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
 		#region Propriedades
 
 		public virtual int Id { get; set; }
@@ -32,54 +35,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Public instance properties of tipo that count as its value: primitives and TiposDeValor.
+		/// Equals and GetHashCode must both read this selection, so that equal instances hash alike.
+		/// </summary>
+		private static PropertyInfo[] ObterPropriedadesDeValor(Type tipo)
+		{
+			return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(p => p.PropertyType.IsPrimitive || TiposDeValor.Contains(p.PropertyType)).ToArray();
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(this, obj)) return true;
 			if (obj == null || obj.GetType() != GetType()) return false;
 
-			PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-				.Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).ToArray();
-
-			foreach (PropertyInfo p in properties)
-			{
-				object valor1 = p.GetValue(this, null);
-				object valor2 = p.GetValue(obj, null);
-
-				if (valor1 != null && valor2 != null)
-				{
-					if (valor1.Equals(valor2))
-						continue;
-
-					return false;
-				}
-
-				// Both null lets the loop continue; one null alone returns false.
-				if (valor1 == null && valor2 != null || valor1 != null && valor2 == null)
-					return false;
-			}
-
-			return true;
+			// object.Equals takes two nulls as equal and one null alone as different.
+			return ObterPropriedadesDeValor(GetType())
+				.All(p => object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
 		}
 
 		public override int GetHashCode()
 		{
-			// Sorting by name fixes the slot order; bool values appear as True or False in the
-			// hashed string.
-			PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-				.Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name).ToArray();
+			// Sorting by name fixes the order of the values; bool values appear as True or False in
+			// the hashed string, and a null leaves only its "|".
+			string[] valores = ObterPropriedadesDeValor(GetType()).OrderBy(p => p.Name)
+				.Select(p => p.GetValue(this, null) + "|").ToArray();
 
-			string mascara = string.Empty;
-			object[] ps = new object[properties.Count()];
-			int i = 0;
-
-			foreach (PropertyInfo p in properties)
-			{
-				mascara += "{" + i + "}|";
-				ps[i] = p.GetValue(this, null);
-				i++;
-			}
-
-			return string.Format(mascara, ps).GetHashCode();
+			return string.Concat(valores).GetHashCode();
 		}
 
 	}
